The regions enumerator already works out how the area markers nest, because it pairs every opening top marker with its close to carry collapsed, protected, selected and unevaluable state. Then it throws that structure away. A caller cannot ask how deeply the current region is nested, or which area's span it lies in. To answer that, it has to pair the markers again itself and repeat the rules about inactive regions and filtered-out indexes. Each region the enumerator reports should also say how many spans enclose it and which opening marker starts the innermost one.

Today MoveNext keeps four counters for nesting. They are prevCounterCollapsed, prevCounterProtected, prevCounterSelected and prevCounterUnevaluable. Each one starts only when a span of its own kind opens. For example, prevCounterCollapsed only goes up from zero on a collapsed top. After that, every top marker raises it and every closing marker lowers it until it returns to zero. So the counters measure depth inside one particular kind of span. None of them is the plain nesting of the markers. When none of the four kinds is open, a plain region nested three levels deep in uncollapsed, unprotected, selectable areas looks exactly like one at the top level.

A caller that wants the enclosing area today has to walk regions itself and redo the pairing. There are three rules it must copy. A marker is an AreaRegion that is not Single. Its Top flag decides whether it opens or closes a span. Regions that are not IsActivated are skipped entirely while prevCloneInactive is true, so their markers open and close nothing. That logic already lives in this class, so the nesting should come out of the same walk that produces Visible and the other derived values.

I will keep one extra piece of state: a stack holding the indexes of top markers whose spans are still open. It is separate from the four counters on purpose. I could try to rebuild nesting from the counters, but they start counting at different points and some are never raised by an ordinary top. Combining them would give neither the depth nor the owner. A single stack that every non-single top pushes and every non-single close pops follows the marker structure directly. It also leaves the existing counters, and everything derived from them, untouched.

I push and pop indexes rather than AreaRegion references. CurrentIndex is what callers already work with; other code probably passes e.CurrentIndex around. An index also gives a clean -1 for "no enclosing span". The class will expose three things:
- OwnerIndex, the index of the innermost open top marker.
- Owner, the AreaRegion at that index, or null.
- Depth, the number of open spans.

Owner reads regions[OwnerIndex] from the shared list with an as-cast. When prevClone makes ApplyFilters hand out a CloneProtected() copy as Current, Owner still refers to the list item, as the property's summary says.

The markers themselves need a rule for what they report. I want both markers of a pair to report the same thing: the spans around the pair, not the span it opens or closes. So a top marker copies the nesting before pushing its own index. A closing marker pops first and then copies. An unbalanced close with nothing open pops nothing and reports Depth 0 and OwnerIndex -1. The existing counters guard the same case with their greater-than-zero checks. A plain region or single area just copies the current top of the stack.

The copy happens in one small private method, SetCurrentNesting. It sets depth from the stack's Count and ownerIndex from Peek, or -1 when the stack is empty. It follows the same pattern as the other SetCurrent helpers. The top, close and plain branches all call it before ApplyFilters runs. Like the other derived values, it is therefore updated for every walked index, whether or not that index is handed out.

That timing matters for FilterAllBefore. Indexes below it are still walked and still update the span counters. The stack is updated in the same place, so a walk that starts handing out regions mid-list still knows which spans were opened before the window. FilterAllAfter ends the walk and may leave spans open. That is harmless, because once the loop ends no further index is processed.

Inactive regions are skipped before the marker test. So with prevCloneInactive true, an inactive top pushes nothing and an inactive close pops nothing. This matches what the prevCloneInactive summary already says for markers.

The stack is a readonly field created by its initializer, so it exists before the constructor calls SetCurrentValues. SetCurrentValues clears it and resets Depth and OwnerIndex through SetCurrentNesting, so Reset through IEnumerator starts the nesting fresh along with the other walk state. At the end of the walk, when Current becomes null, I also clear the stack and reset Depth to 0 and OwnerIndex to -1. Otherwise Owner would keep pointing at a region from the last handed-out position. I update the comment there to say so. Visible and the other flags keep their current behaviour at the end; I do not touch them.

Here is a worked example. The regions are: top A at index 0, a plain region at 1, top B at 2, a plain region at 3, a close at 4, a close at 5 and a plain region at 6. All are active, nothing is collapsed, protected or selected, and no filters are set.

Today every index reports Visible true and Protected false. Selected comes from the regions themselves, Evaluable is false at every marker, and TopCorrection is 0 throughout. Nothing tells the caller that index 3 sits two levels deep inside B, which is inside A.

With the stack, the indexes report as follows:

| Index | Region | Depth | OwnerIndex |
|---|---|---|---|
| 0 | top A | 0 | -1 |
| 1 | plain | 1 | 0 |
| 2 | top B | 1 | 0 |
| 3 | plain | 2 | 2 |
| 4 | close | 1 | 0 |
| 5 | close | 0 | -1 |
| 6 | plain | 0 | -1 |

The pair at 2 and 4 agrees, and so does the pair at 0 and 5.

A second case: the same list with A collapsed. Visible and TopCorrection behave exactly as before. Indexes 1 to 5 are hidden, and 6 reports the correction of A's close Y minus A's Y. The nesting values are identical to the first case, because the stack ignores the collapsed state. If FilterInvisible is set, only indexes 0 and 6 are handed out. Both report Depth 0, which is right, since neither lies inside a span.

Nothing existing changes. No filter, no derived flag and no TopCorrection value depends on the new state. The counters are untouched. The new members are purely additive, so the callers that set filters, read Visible, Protected or TopCorrection, or index regions directly behave as before. The class summary and the MoveNext summary need a sentence each so that they describe the new values and when they are taken.

A test should pin down several things, each with the nested list above:
- The Depth and OwnerIndex sequence.
- That the two markers of a pair report the same values.
- That an unbalanced close reports Depth 0 and OwnerIndex -1.
- That with FilterAllBefore set to 3 the first handed-out region still reports Depth 2 with OwnerIndex 2.
- That an inactive top, skipped under the default prevCloneInactive, does not raise the depth of the regions after it.
- That after Reset, and after the walk ends, Depth is 0 and Owner is null.

@@ -3,8 +3,10 @@
  * With each one it reports derived state: Visible, Protected, Selected, Evaluable and a vertical
  * TopCorrection. Non-single AreaRegions act as paired markers, a Top one opening a span and a
  * later non-Top one closing it. Depth counters carry a span's collapsed, protected, selected or
- * unevaluable effect onto every region up to the matching close. Construction and Reset put the
- * walk at its start, the only state in which filters may be set.
+ * unevaluable effect onto every region up to the matching close. Every region also reports Depth,
+ * the number of spans it lies in, and OwnerIndex and Owner, the opening marker of the innermost
+ * one; a marker reports the spans around it, not the one it opens or closes. Construction and
+ * Reset put the walk at its start, the only state in which filters may be set.
  */
 #region Using Directives
 using System;
@@ -50,6 +52,15 @@
         private int prevCounterSelected;
         private int prevCounterUnevaluable;
         private int prevCounterProtected;
+        /// <summary>
+        /// Indexes of the top markers whose spans are still open, innermost on top. Every
+        /// non-single top pushes its index and every non-single close pops one, whatever its
+        /// collapsed, protected, selected or evaluable state, so the stack follows the plain
+        /// nesting of the markers walked.
+        /// </summary>
+        private readonly Stack<int> openSpans = new Stack<int>();
+        private int ownerIndex;
+        private int depth;
 
         /// <summary> Dafault value is false.
         /// </summary>
@@ -203,6 +214,39 @@
         private void SetCurrentSelected(bool c) {
             selected = c;
         }
+
+        /// <summary>
+        /// Number of open spans around the current region. A top marker reports the spans around
+        /// it before it opens its own, a closing marker the spans left after it closes one, so
+        /// both markers of a pair report the same value.
+        /// </summary>
+        public int Depth {
+            get { return depth; }
+        }
+
+        /// <summary>
+        /// Index in regions of the top marker of the innermost span around the current region,
+        /// or -1 outside any span. Markers follow the same rule as for Depth.
+        /// </summary>
+        public int OwnerIndex {
+            get { return ownerIndex; }
+        }
+
+        /// <summary>
+        /// The AreaRegion at OwnerIndex, taken from the list even when Current is a clone; null
+        /// outside any span.
+        /// </summary>
+        public AreaRegion Owner {
+            get { return ownerIndex == -1 ? null : regions[ownerIndex] as AreaRegion; }
+        }
+
+        /// <summary>
+        /// Copies the count of open spans into Depth and the innermost one into OwnerIndex.
+        /// </summary>
+        private void SetCurrentNesting() {
+            depth = openSpans.Count;
+            ownerIndex = depth > 0 ? openSpans.Peek() : -1;
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -231,8 +275,8 @@
         }
 
         /// <summary>
-        /// For each index it derives Visible, Protected, Selected and Evaluable before filtering,
-        /// so rejected regions still open and close spans. TopCorrection is taken on moving to an
+        /// For each index it derives Visible, Protected, Selected, Evaluable, Depth and OwnerIndex
+        /// before filtering, so rejected regions still open and close spans. TopCorrection is taken on moving to an
         /// index, before that index's closing marker adds to correction.
         /// </summary>
         public bool MoveNext() {
@@ -249,6 +293,10 @@
                 if (regions[CurrentIndex] is AreaRegion && !((AreaRegion)regions[CurrentIndex]).Single) {
                     AreaRegion area = (AreaRegion)regions[CurrentIndex];
                     if (area.Top) {
+                        // The top reports the spans around it, then opens its own.
+                        SetCurrentNesting();
+                        openSpans.Push(CurrentIndex);
+
                         // Trace: a collapsed top at Y 100, a plain region, then the close at Y
                         // 180. The top stays visible, sets the count to 1 and records 100; the
                         // plain region is hidden; the close is hidden, brings the count to 0 and
@@ -295,6 +343,12 @@
                             SetCurrentEvaluable(false);
                         }
                     } else {
+                        // The close ends the innermost open span, then reports what is left; an
+                        // unbalanced close pops nothing.
+                        if (openSpans.Count > 0)
+                            openSpans.Pop();
+                        SetCurrentNesting();
+
                         if (prevCounterCollapsed > 0) {
                             SetCurrent(false);
                             prevCounterCollapsed--;
@@ -327,7 +381,9 @@
                 } else {
                     // Plain regions and single areas open no span; inside one they inherit its
                     // state, else report their own Selected and, only for a RegionEvaluable, its
-                    // Evaluable.
+                    // Evaluable. They always report the spans currently open around them.
+                    SetCurrentNesting();
+
                     if (prevCounterCollapsed > 0)
                         SetCurrent(false);
                     else
@@ -355,9 +411,11 @@
                 SetCurrentTopCorrection(correction);
             }
 
-            // Current becomes null, but CurrentIndex stays past the end, so later MoveNext calls
-            // return false until Reset.
+            // Current becomes null and Depth and OwnerIndex go back to 0 and -1, but CurrentIndex
+            // stays past the end, so later MoveNext calls return false until Reset.
             SetCurrent(null);
+            openSpans.Clear();
+            SetCurrentNesting();
             return false;
         }
         /// <summary>
@@ -376,6 +434,8 @@
             prevCounterUnevaluable = 0;
             prevCounterProtected = 0;
             prevCorrectionY = -1;
+            openSpans.Clear();
+            SetCurrentNesting();
         }
         #endregion
         #region IEnumerable
